The test renderer can only play a device that succeeds. Whatever a test publishes, for the value or for any other attribute, arrives with a success status and becomes what the node holds. Tests therefore cannot cover a device that reports it is unable to give a value, nor check that the view model copes with it.

Let a test publish such a failure, with a status it chooses, for the value and for other attributes, leaving the node's last good data alone. Also let a test check that something stays true for a short while afterwards. Existing publishing and waiting must behave as today.

The two Publish methods here play the device's side of a subscription. Each writes the new data into node.Attributes and then hands the view model a PublishResult. Both build that result inline, and both hard-code new Status(null, StatusType.Success, true) in it. The status is thus not something a test can influence, and the only device these tests can have is one that always answers well.

The nearest a test can get today is to publish null. Suppose the node holds 42 and a test calls Publish(parameter, node, null). Then node.Attributes["Value"] becomes null, and the view model receives a null value marked as a success. That is wrong twice over: the device appears to have lost its last good value, and the message says that null is a valid reading. A view model that treats failures specially would never take that path.

So I want a separate way to publish a failure. With the node again at 42, PublishFailure(parameter, node, status) leaves node.Attributes["Value"] at 42 and delivers a result for "Value" whose value is null and whose status is the one the test passed in. If the test then calls Publish(parameter, node, 43), the node holds 43 and the result is a success again, so recovery after a failure can be played with the same two calls.

I considered adding a status argument to Publish itself. It reads less well, because Publish stores the value in the node, and for a failure that must not happen. One method would then have to decide from the status whether to store, and I would have to inspect Status for that. A distinct name makes the difference plain at the call and leaves the existing signatures untouched. That matters because the parameter tests publish 42 and 12.345f through the three-argument form, and the gauge chart tests publish 42 and look for it in the log.

The test supplies the Status object instead of picking from a few kinds that I decide on here. Which kinds the view models tell apart is their affair, and a helper that fixed one would only move the present limitation. The cost is that a test could pass a success status to PublishFailure and get a misleading case. I accept that, since the name says what is expected and the summary says it too.

Attributes other than the value need the same, because they are published through the IPublishing cast and not through ValueAttributeViewModel. I keep each route as it is and give each its own failure form. I do not fold them into one, because that would rest on ValueAttributeViewModel handling both routes alike, which is probably so but would have to be checked. What the four methods can safely share is the construction of the PublishResult, so that goes into one private helper, ResultOf, taking the status along with the name and value. For the existing methods it receives the same system id, success status, name and value as today.

A failure also raises a question that the waiting helper cannot answer. EventuallyAsync waits until a condition holds, for up to 30 seconds. If a test wants to know that 42 is still displayed after a failure, that condition holds already, so the wait ends straight away with true, even if a handler running slightly later clears the display. The opposite check is needed: one that watches for a while and fails as soon as the condition breaks. StaysAsync does this for half a second, looking every 20 milliseconds. If the condition is false at the first look it returns false at once, and if it holds throughout it returns true.

Half a second is a compromise. Unlike the 30 seconds, which a passing test rarely uses up, this time is spent in full by every passing check, so it has to be short. It cannot prove that nothing happens later, only that nothing happens soon, and the summary says "briefly" for that reason. It returns a bool like EventuallyAsync, so tests can wrap it in Assert.True in the way they already do.

The tests that build on this should pin down three things: that after a failure the node still holds its last good value, that the view model does whatever it is meant to do with the status it was given, and that a following success is taken up normally. I would run them for the value and for at least one other attribute, as the two routes differ. The class summary should also mention the device's part, since it names only the host as a double.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The renderer's parameter side as its bootstrapper (097) joins it: 072's factory per variable
     /// type registered with 071's registry, and the factory that picks one by a parameter's
-    /// variable type; the host is a test double.
+    /// variable type; the host is a test double. The device's part is played by the publishing
+    /// methods, both for what it can give and for what it cannot.
     /// </summary>
     internal sealed class Renderer
     {
@@ -46,14 +47,49 @@
         public static void Publish(ParameterViewModel parameter, FakeParameterNode node, object value)
         {
             node.Attributes["Value"] = value;
-            ((ValueAttributeViewModel)parameter.Value).Publish(new PublishResult(new SystemId(node.BrowseName), new Status(null, StatusType.Success, true), "Value", value, null, null));
+            ((ValueAttributeViewModel)parameter.Value).Publish(ResultOf(node, "Value", value, new Status(null, StatusType.Success, true)));
+        }
+
+        /// <summary>
+        /// The device publishes that it cannot give the parameter's value, with the (unsuccessful)
+        /// status that says why; the node keeps the last value it had.
+        /// </summary>
+        public static void PublishFailure(ParameterViewModel parameter, FakeParameterNode node, Status status)
+        {
+            ((ValueAttributeViewModel)parameter.Value).Publish(ResultOf(node, "Value", null, status));
         }
 
         /// <summary>The device publishes another attribute of the parameter, as its subscription delivers it.</summary>
         public static void Publish(IAttributeViewModel attribute, FakeParameterNode node, string name, object value)
         {
             node.Attributes[name] = value;
-            ((IPublishing<PublishResult, SubscriptionGoneResult>)attribute).Publish(new PublishResult(new SystemId(node.BrowseName), new Status(null, StatusType.Success, true), name, value, null, null));
+            ((IPublishing<PublishResult, SubscriptionGoneResult>)attribute).Publish(ResultOf(node, name, value, new Status(null, StatusType.Success, true)));
+        }
+
+        /// <summary>
+        /// The device publishes that it cannot give another attribute of the parameter, with the
+        /// (unsuccessful) status that says why; the node keeps what the attribute last was.
+        /// </summary>
+        public static void PublishFailure(IAttributeViewModel attribute, FakeParameterNode node, string name, Status status)
+        {
+            ((IPublishing<PublishResult, SubscriptionGoneResult>)attribute).Publish(ResultOf(node, name, null, status));
+        }
+
+        /// <summary>Watches (briefly) that the condition keeps holding; false as soon as it does not.</summary>
+        public static async Task<bool> StaysAsync(Func<bool> condition)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(500);
+            while (condition())
+            {
+                if (DateTime.UtcNow > until)
+                {
+                    return true;
+                }
+
+                await Task.Delay(20);
+            }
+
+            return false;
         }
 
         /// <summary>Waits (generously) until the condition holds.</summary>
@@ -72,5 +108,11 @@
 
             return true;
         }
+
+        /// <summary>What the subscription delivers for one attribute of the node.</summary>
+        private static PublishResult ResultOf(FakeParameterNode node, string name, object value, Status status)
+        {
+            return new PublishResult(new SystemId(node.BrowseName), status, name, value, null, null);
+        }
     }
 }
